The search header lets users run a search with Return or the button, but there is no quick way to empty the box. Nodes should be able to let Escape clear the typed text, without changing how existing headers behave unless they set ClearOnEscape.

The header's only keyboard handling is in SearchField_PreviewKeyDown, and its switch reacts to nothing but Key.Return, which raises Accepted. Every other key, Escape included, passes straight through. To drop a query the user has to select the text and delete it by hand. The audio and video nodes both read SearchText after Accepted and treat an empty string specially, so letting a user empty the field quickly fits how the header is already used.

I make this opt-in through a ClearOnEscape property rather than always clearing on Escape. Escape often means something to the surrounding window, such as closing a panel. Hosts that do not set the flag must keep today's behaviour, with Escape untouched and unhandled. The property follows the same pattern as SearchText and SearchPlaceholder: a backing field, a getter, and a setter that notifies only on a real change, so XAML can bind to it. Clearing goes through the SearchText setter, not a direct TextBox call. The setter raises PropertyChanged, so the bound box should update through the existing binding. That still has to be checked against the XAML's binding mode.

I mark Escape handled only when the flag is on and there was text to clear. With an empty box, Escape still travels on to the window as it does now. Clearing does not raise Accepted. Emptying the box is not a search request, and the nodes already treat empty text as their own case. The comment above the handler only talks about Return, so I extend it to describe Escape.

Take the text "drums" with ClearOnEscape set and the user pressing Escape. Today nothing happens and "drums" stays. With the change, SearchText becomes "", PropertyChanged fires for SearchText, and the key is marked handled. With ClearOnEscape left false, or with the box already empty, Escape is ignored and unhandled, exactly as now. A test should cover those three cases and confirm that Accepted never fires on Escape.

@@ -62,9 +62,27 @@
             }
         }
 
+        private bool _clearOnEscape = false;
+        /// <summary>
+        /// When set, pressing Escape in the text box empties SearchText. Off by default so headers
+        /// that do not ask for it keep Escape untouched.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get => _clearOnEscape;
+            set
+            {
+                if (_clearOnEscape != value)
+                {
+                    _clearOnEscape = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// The preview event sees Return before the TextBox does. It is not marked handled, so the
-        /// key still reaches the box.
+        /// key still reaches the box. Escape is marked handled only when it actually clears text.
         /// </summary>
         private void SearchField_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -72,6 +90,13 @@
             {
                 case Key.Return:
                     Accepted?.Invoke();
+                    break;
+                case Key.Escape:
+                    if (ClearOnEscape && !string.IsNullOrEmpty(SearchText))
+                    {
+                        SearchText = "";
+                        e.Handled = true;
+                    }
                     break;
             }
         }
